The jump in the character's animation controller cannot be tuned without changing code. The impulse strength, the launch shape (how far ahead and how high the jump aims), how long the jump ignores the ground, how far below the character landing is detected, and the drag restored on landing are all fixed numbers in the jump logic. Designers need to adjust these per character from the inspector. The current behaviour must remain the default, so existing scenes and the code that starts a jump keep working unchanged, and nonsensical negative values should not be accepted.

The jump is driven by three pieces. GoAirborne sets State.OnGround to true, FixedTick calls JumpingLogic while that flag is set, and NormalPosition clears the state when the character lands. Inside JumpingLogic every tuning value is a literal. The impulse window is airTimer < 0.5f. The jump target is transform.position + transform.forward * 1.5f + new Vector3(0, 1.5f, 0). The impulse magnitude is 600f. The landing ray is 0.3f long. NormalPosition restores rigidBody.drag = 4. Changing how a jump feels therefore means changing code, and every character that uses this component gets the same jump.

What I want is for these six values to become public fields on the component with inspector tooltips, grouped under a "Jump" header. Each field's initializer is the current literal, so a character that nobody touches behaves exactly as it does now. I name them jumpForce, jumpForwardDistance, jumpHeight, jumpImpulseWindow, landingCheckDistance and groundDrag. The existing public fields mostly carry [HideInInspector] because other scripts set them at runtime. These new ones are meant to be edited, so they stay visible.

I considered a single direction vector or a launch angle in place of the forward and height pair. The code already works by building a target point and normalising the offset to it, and the comment describes it that way. Keeping the two distances means the construction of targetUpDistance barely changes, and the magnitude stays in its own field. An angle field would mean replacing the target point with trigonometry for no real gain.

Two example inputs show the effect. With the defaults, forward 1.5 and height 1.5, the offset normalises to about 0.707 on each axis. The impulse is therefore about 424.3 forward and 424.3 up, the 45 degrees the current comment describes. With jumpHeight set to 3, the offset (1.5 forward, 3 up) has length about 3.354. The normalised direction is about 0.447 forward and 0.894 up, so the 600 impulse becomes about 268.3 forward and 536.7 up, a launch of roughly 63.4 degrees. The total impulse is still 600, because the direction is normalised. The comment now ties the 45 degrees to the defaults rather than stating it as fixed.

The comment about the first 0.5 s also becomes false once the window is a field. It now names jumpImpulseWindow and gives 0.5 s as the default. The landing comment says a hit within 0.3 units counts as landing, so it becomes "within landingCheckDistance". The NormalPosition comment mentions drag 4 and now refers to groundDrag. The header comment at the top of the file gains one sentence saying these jump values are inspector fields, so the summary stays accurate.

Validation belongs in OnValidate, which Unity calls when a value changes in the inspector. I clamp all six to be non-negative with Mathf.Max. Several cases need this. A negative jumpForce would push the character down and back. A negative landingCheckDistance makes Physics.Raycast treat the distance oddly and would effectively never detect landing, leaving airTimer growing forever. A negative window would make the impulse branch never run, so the jump would only check for ground. A negative groundDrag is meaningless for a Rigidbody.

I do not clamp to a positive minimum. A zero force or a zero window is a legitimate way to disable the impulse. When both jumpForwardDistance and jumpHeight are zero, the offset is the zero vector, and Unity's normalized returns zero for it, so AddForce applies nothing. I state that in the comment next to the target computation rather than guarding it, because it is a deliberate "no jump" configuration rather than an error.

Callers are unaffected. OptimizeCode still calls Init and FixedTick, and a test still calls GoAirborne. Many scripts reach through AnimationControl.Instance.anim, and nothing about anim, Instance, GoAirborne, NormalPosition, airTimer, aimingJump or AddJumpForce changes. The example scene adds the component at runtime, where the field initializers supply the defaults. For components already serialised in scenes or prefabs, Unity keeps the initializer values for fields missing from the saved data, so saved characters should also jump as they do today. No stored format is altered beyond new serialised fields.

The other uses of the literals stay as they are. rigidBody.drag = 0 during the window is not a tuning knob; it is what makes the impulse travel, so I leave it. The child localPosition resets on landing have nothing to do with jump feel and also stay. FindAngles and the Animator parameter copying in FixedTick do not touch any of this.

A test should pin down that a freshly added component reports the default values (600, 1.5, 1.5, 0.5, 0.3, 4). After GoAirborne and one FixedTick with defaults, the rigidbody should have received an impulse whose horizontal and vertical parts are equal. With jumpHeight raised, the vertical share of the velocity change should exceed the horizontal one while the total impulse stays 600. After landing and NormalPosition, drag should equal groundDrag. A second test can set a custom groundDrag and check it is the value restored.

@@ -4,6 +4,8 @@
  * FixedTick updates aim-blend floats, runs the jump while State.OnGround is true, then copies
  * StateManager flags into Animator parameters. GoAirborne starts a jump, JumpingLogic applies one
  * impulse and later looks for ground, and NormalPosition clears the jump state for the next one.
+ * The jump's force, shape, impulse window, landing check distance and ground drag are inspector
+ * fields whose defaults reproduce the original fixed jump.
  */
 using UnityEngine;
  
@@ -35,6 +37,29 @@
     public float h;
     [HideInInspector]
     public float v;
+    [Header("Jump")]
+    [Tooltip("Magnitude of the single impulse applied at the start of a jump.")]
+    public float jumpForce = 600f;
+    [Tooltip("How far ahead of the character the jump target sits; with jumpHeight it sets the launch angle.")]
+    public float jumpForwardDistance = 1.5f;
+    [Tooltip("How far above the character the jump target sits; with jumpForwardDistance it sets the launch angle.")]
+    public float jumpHeight = 1.5f;
+    [Tooltip("Seconds after take-off during which drag stays at zero and no landing check is made.")]
+    public float jumpImpulseWindow = 0.5f;
+    [Tooltip("Length of the downward ray that detects landing once the impulse window has passed.")]
+    public float landingCheckDistance = 0.3f;
+    [Tooltip("Rigidbody drag restored when the character lands.")]
+    public float groundDrag = 4f;
+    void OnValidate()
+    {
+        // Negative values would reverse the jump or make the landing ray useless, so clamp them.
+        jumpForce = Mathf.Max(0f, jumpForce);
+        jumpForwardDistance = Mathf.Max(0f, jumpForwardDistance);
+        jumpHeight = Mathf.Max(0f, jumpHeight);
+        jumpImpulseWindow = Mathf.Max(0f, jumpImpulseWindow);
+        landingCheckDistance = Mathf.Max(0f, landingCheckDistance);
+        groundDrag = Mathf.Max(0f, groundDrag);
+    }
     public void Init()
     {
         Instance = this;
@@ -83,16 +108,18 @@
     void JumpingLogic()
     {
         airTimer += Time.deltaTime;
-        // For the first 0.5 s of airTimer, drag is zero and a single impulse is applied; after
-        // that the code only checks for ground.
-        if (airTimer < 0.5f)
+        // For the first jumpImpulseWindow seconds of airTimer (0.5 s by default), drag is zero and
+        // a single impulse is applied; after that the code only checks for ground.
+        if (airTimer < jumpImpulseWindow)
         {
             rigidBody.drag = 0;
             if (storeTargetUpDis == false)
             {
-                // With world-up transform axes the target is 1.5 forward and 1.5 up, so the
-                // normalised impulse points 45 degrees up and forward at magnitude 600.
-                targetUpDistance = transform.position + transform.forward * 1.5f + new Vector3(0, 1.5f, 0);
+                // With world-up transform axes the target is jumpForwardDistance forward and
+                // jumpHeight up; the defaults of 1.5 and 1.5 give a normalised impulse 45 degrees
+                // up and forward at magnitude jumpForce. If both distances are zero the direction
+                // normalises to zero and no impulse is applied.
+                targetUpDistance = transform.position + transform.forward * jumpForwardDistance + new Vector3(0, jumpHeight, 0);
                 storeTargetUpDis = true;
             }
             if (AddJumpForce == false)
@@ -100,15 +127,15 @@
 
                 CancelInvoke("increaseMassfunc");
 
-                rigidBody.AddForce((targetUpDistance - transform.position).normalized * 600f, ForceMode.Impulse);
+                rigidBody.AddForce((targetUpDistance - transform.position).normalized * jumpForce, ForceMode.Impulse);
                 AddJumpForce = true;
             }
         }
         else
         {
-            // A hit within 0.3 units below counts as landing; until then nothing resets and
-            // airTimer keeps growing.
-            if (Physics.Raycast(transform.position, -transform.up, out RaycastHit hit, 0.3f))
+            // A hit within landingCheckDistance units below (0.3 by default) counts as landing;
+            // until then nothing resets and airTimer keeps growing.
+            if (Physics.Raycast(transform.position, -transform.up, out RaycastHit hit, landingCheckDistance))
             {
                 PlayerControl.Instance.transform.GetChild(0).transform.localPosition = new Vector3(0.264f, 1.63f, 0f);
                 PlayerControl.Instance.transform.GetChild(1).transform.localPosition = new Vector3(0.264f, 1.63f, 0f);
@@ -126,11 +153,11 @@
     public void NormalPosition()
     {
         // Clearing these lets the next GoAirborne store a new target and apply a fresh impulse;
-        // drag 4 restores ground damping.
+        // groundDrag (4 by default) restores ground damping.
         State.OnGround = false;
         State.Aim = true;
         airTimer = 0;
-        rigidBody.drag = 4;
+        rigidBody.drag = groundDrag;
         storeTargetUpDis = false;
         AddJumpForce = false;
     }
